The example program reads block calls from standard input, but nothing tells the user which blocks exist or what they take. You have to know each English label, how many arguments it has, and which value-list names are accepted. A mistyped or unknown line only prints "no block is labelled '…'", and typing "help" is itself treated as an unknown block, so every copy steps anyway.

A "help" line should list every labelled block with its arguments, including the accepted values of value-list arguments where they can be found. It should not step the copies. The unknown-block message should point the user to it.

Today `Main` recognises exactly one word of its own, "join". Every other line goes to `RunBlock`. There it is matched against the labels of the wrapper's members that carry a `VariableAttribute` or an `ActionAttribute`, taking the longest label that starts the line and is followed by a space or the end of the line. After any non-empty line, recognised or not, every copy is sent `FixedUpdate` and the states are printed. The labels and value-list names live only in attributes on `SmokeVFXWrapper`, and the parameter counts only in its method signatures. Someone driving the example from a terminal has no way to find them except by reading that class.

The failure path makes this worse. The line "help" finds no label and prints "no block is labelled 'help'". Then, because that print sits inside `RunBlock` and returns to the loop, each copy still gets a fixed step and all states are printed again. So asking for guidance advances the simulation and gives none. An unknown label like "foo" gives the same bare message, with no hint about what would have worked.

The discovery that a help listing needs already exists inside `RunBlock`. It is the `GetMembers().Select(...)` that pairs each member with its first label and drops unlabelled ones. I want the listing and the matcher to agree exactly on what counts as a block, so I pull that pairing into one small method returning `(MemberInfo member, string label)` tuples. `RunBlock` then keeps only its own filter, the prefix-and-boundary test, plus the ordering by label length and `FirstOrDefault`. The tuple's element names stay `member` and `label`, so `block.member` and `block.label` further down read as before. `FirstOrDefault` on an empty sequence still yields a tuple whose `member` is null, so the "no block" branch is reached exactly as now.

I considered a second reflection pass written just for the listing. It would drift the first time someone adds another attribute kind to the matcher. One shared source of blocks prevents that.

For the listing itself I follow the same split `RunBlock` already makes. A `PropertyInfo` is a variable: with no argument it is read, and with one it is set through `Argument(null, …)`, which only parses a number. So a variable line shows the label followed by an optional number. Anything else is cast to `MethodInfo`, the same assumption `RunBlock` makes. Its parameters are shown in order, each by its parameter name. A parameter with a `UseValueListAttribute` is resolved the way `Argument` resolves it, through `typeof(SmokeVFX).GetNestedType(valueList.Lists[0])`. When that nested type is an enum, I list its names joined by "|". `Argument` builds its dictionary key from that type's full name and the typed text, so the wrapper probably registered one key per enum name, and those names are the words the user can type. That correspondence rests on how the wrapper registers its values and still has to be checked against it. When the type is missing or not an enum, I fall back to printing the list's name, so the listing never throws. Blocks are sorted by label, ignoring case, so the output is stable whatever order reflection returns members in.

In `Main` the "help" check goes before the "join" check and ends with `continue`. That skips the `FixedUpdate` broadcast and `PrintStates` for that line only. A help request should not change or re-print the simulation. The summary comment on `Program` says that every copy is stepped after each line, which stops being true, so I reword it to mention "help" and to say the step follows every other line. "join" and block lines keep their step and state print unchanged.

Could a real block be labelled "help"? If one were, the new check would shadow it. The wrapper's labels are about smoke variations, lifetime, emission and colour, so that is unlikely. The check also uses a whole-line, case-insensitive match, so a label that merely starts with "help" followed by arguments would still reach `RunBlock`.

The unknown-block message gains a pointer: "no block is labelled 'foo'; 'help' lists the blocks". That is a text the user sees, and the task asks for it. Nothing else about that branch changes. It still returns without touching the wrapper, and the loop still steps and prints afterwards, as it does today for any unknown line.

Two examples. With the present code, the line "help" prints "no block is labelled 'help'" followed by one state line per copy: "server: …" and "client 1: …" right after start-up. With the new code it prints one line per labelled block, sorted. A variable shows as its label plus "[number]". An action with a value-list parameter shows something like its label followed by "<name: A|B|C>", with no state lines. The line "foo" prints "no block is labelled 'foo'" and the states today. Afterwards it prints "no block is labelled 'foo'; 'help' lists the blocks" and the same states.

A test should pin down several things. "help" produces no state lines and leaves `FixedUpdate` uncalled on every copy. Every label `RunBlock` can match appears in the listing, and nothing else does. Parameter order in each action line matches `GetParameters()`. A value-list parameter whose nested type is an enum lists exactly `Enum.GetNames` of it. A known block such as a variable read still prints "label: value" and then steps, as before.

Edge cases are few. A method with no parameters prints just its label, because joining a single-element sequence gives the label alone. `CheckCount` and `Argument` are untouched, so argument validation and its messages are what they were. The listing reads only attributes and types and never invokes the wrapper, so it cannot trigger a `TargetInvocationException` or change any copy's state.

@@ -14,8 +14,8 @@
 	/// <summary>
 	/// Does the platform's part: spawns the object's server copy, joins one client copy, constructs
 	/// the wrapper on the server copy and runs one block call a line from standard input; a line
-	/// "join" joins another client copy. After each line every copy gets a fixed step and prints
-	/// its state.
+	/// "join" joins another client copy, and a line "help" lists the blocks and what they take
+	/// without stepping. After each other line every copy gets a fixed step and prints its state.
 	/// </summary>
 	public static class Program
 	{
@@ -39,6 +39,12 @@
 					continue;
 				}
 
+				if (line.Equals("help", StringComparison.OrdinalIgnoreCase))
+				{
+					PrintBlocks();
+					continue;
+				}
+
 				if (line.Equals("join", StringComparison.OrdinalIgnoreCase))
 				{
 					Join();
@@ -65,19 +71,28 @@
 		}
 
 		/// <summary>
+		/// The wrapper's blocks, its variables and actions, each with its English label.
+		/// </summary>
+		private static IEnumerable<(MemberInfo member, string label)> Blocks()
+		{
+			return typeof(SmokeVFXWrapper).GetMembers()
+				.Select(member => (member, label: member.GetCustomAttribute<VariableAttribute>()?.Labels[0] ?? member.GetCustomAttribute<ActionAttribute>()?.Labels[0]))
+				.Where(candidate => candidate.label != null);
+		}
+
+		/// <summary>
 		/// Finds the block whose English label starts the line, without regard to case, and calls
 		/// it with the rest of the line as its arguments.
 		/// </summary>
 		private static void RunBlock(SmokeVFXWrapper wrapper, string line)
 		{
-			var block = typeof(SmokeVFXWrapper).GetMembers()
-				.Select(member => (member, label: member.GetCustomAttribute<VariableAttribute>()?.Labels[0] ?? member.GetCustomAttribute<ActionAttribute>()?.Labels[0]))
-				.Where(candidate => candidate.label != null && line.StartsWith(candidate.label, StringComparison.OrdinalIgnoreCase) && (line.Length == candidate.label.Length || line[candidate.label.Length] == ' '))
+			var block = Blocks()
+				.Where(candidate => line.StartsWith(candidate.label, StringComparison.OrdinalIgnoreCase) && (line.Length == candidate.label.Length || line[candidate.label.Length] == ' '))
 				.OrderByDescending(candidate => candidate.label.Length)
 				.FirstOrDefault();
 			if (block.member == null)
 			{
-				Console.WriteLine($"no block is labelled '{line}'");
+				Console.WriteLine($"no block is labelled '{line}'; 'help' lists the blocks");
 				return;
 			}
 
@@ -146,6 +161,43 @@
 			return number;
 		}
 
+		/// <summary>
+		/// Prints every block's label with what it takes: a variable is read with no argument or
+		/// set with a number; an action takes its parameters in order, a value-list parameter by
+		/// one of its list's values.
+		/// </summary>
+		private static void PrintBlocks()
+		{
+			foreach (var (member, label) in Blocks().OrderBy(candidate => candidate.label, StringComparer.OrdinalIgnoreCase))
+			{
+				if (member is PropertyInfo)
+				{
+					Console.WriteLine($"{label} [number]");
+					continue;
+				}
+
+				var parameters = ((MethodInfo)member).GetParameters().Select(Describe);
+				Console.WriteLine(string.Join(" ", new[] { label }.Concat(parameters)));
+			}
+		}
+
+		/// <summary>
+		/// A parameter as the help shows it: its name, and for a value-list parameter the values
+		/// of its list when the list is an enum, else the list's name.
+		/// </summary>
+		private static string Describe(ParameterInfo parameter)
+		{
+			var valueList = parameter.GetCustomAttribute<UseValueListAttribute>();
+			if (valueList == null)
+			{
+				return $"<{parameter.Name}>";
+			}
+
+			var list = typeof(SmokeVFX).GetNestedType(valueList.Lists[0]);
+			var values = list != null && list.IsEnum ? string.Join("|", Enum.GetNames(list)) : valueList.Lists[0];
+			return $"<{parameter.Name}: {values}>";
+		}
+
 		private static void PrintStates()
 		{
 			for (var i = 0; i < Copies.Count; i++)
